The floor elevation calculation in GetDoorsHeight is hard to follow and risky to modify. The rule that an empty floor height counts as zero is spelled out in full four times, the ceiling offset deduction is written twice, once above ground and once underground, and one block converts the floor height only to discard the result. Anyone adjusting a rule has to find every copy and keep them in step. Please simplify the method so each rule is stated once. Every elevation it returns, and every failure on bad floor data, must stay exactly as today.

GetDoorsHeight works out how high a unit sits by summing floor heights, adjusting for the unit's own floor and the ceiling offset, and dividing by 1000. The arithmetic is small, but its statement is not. The expression that reads a height attribute and treats an empty string as "0" appears four times: in the sum and in the own-floor addition above ground, and again in both places underground. Each copy names the attribute twice, so the lines are long and the differences that matter are easy to miss.

The ceiling offset is the second repetition. Both branches finish with the same nested test: if indoorClass1BCD is non-empty, subtract 0.0 for classes "03" and "04", and otherwise subtract ceilOffset. Subtracting 0.0 does nothing, so the real rule is one condition with one action. Since it is the last step of both branches, it can stand once after them.

There is also a block that checks whether the floor has a height, converts it with Convert.ToDouble, ignores the result and swallows any exception. Nothing is assigned, so it has no influence on the return value. It even misleads, because it looks like validation while a malformed height still reaches double.Parse later and throws there. I drop it, and I don't turn it into real validation, since that would alter what happens with bad data.

For the height reading I want a small private helper that takes a floor element and returns its height as a double. It keeps the exact semantics: a missing attribute still fails on Value, an empty one gives 0, and any other text goes through double.Parse under the current culture. Using Convert.ToDouble or TryParse with a default would look tidier, but it would either throw on the empty string or silently hide broken numbers. All four uses go through the helper, including the two lambdas passed to Sum.

For the conditions I name two facts before the branches: whether the element is an indoor or fcu, and whether the class is "03" or "04". Above ground, the own floor's height is added when the element is an indoor unit and the class is not one of those two. Underground, it is added when the element is not an indoor unit or the class is one of the two. These are exact opposites, which the present spelling hides and the named values make plain. I keep the names literal, because the code doesn't say what the two class codes stand for.

It is tempting to fold everything into one flag and let that decide the offset too, but that would be wrong. The offset test never looks at the element name, only at the class, and it requires the class to be non-empty. An fcu with an empty class above ground gets its own floor's height and no offset deduction. The callers do pass an empty class, both for outdoors and in one other place, so this case is live. The offset condition therefore keeps its own IsNullOrEmpty check next to the class flag.

Take an indoor of class "01" on floor 3, with floors 1 and 2 at 3000 and 3200, floor 3 at 2800 and a ceilOffset of 300. Today the sum is 6200, the own floor makes it 9000, and the offset at the end of the branch leaves 8700, so 8.7 comes back. With the new lines the sum and the addition are the same, the branch ends at 9000, and the shared deduction gives 8700 and 8.7 again.

Underground the order matters, because the sign is flipped before the offset comes off. For class "01" on -2 with floor -1 at 3000 and an offset of 300, the sum is 3000, the own floor is skipped, the flip gives -3000, and the deduction gives -3300, so -3.3. The flip stays inside the underground branch and the deduction follows it, so the result is still -3.3. With class "03" and floor -2 at 3500, the own floor is added, the flip gives -6500, and no offset applies, so -6.5 both ways.

One subtle point is the comparison style. The offset test uses string.Compare, which is culture-sensitive, while the own-floor test uses ordinary operators, which are ordinal. I settle on the operators for both. The callers pass either an empty string or the first two characters of a class code, so for these plain digit codes the two agree. A null class also behaves as before: it is neither "03" nor "04", and IsNullOrEmpty keeps the offset away.

A test should pin the values above, plus an outdoor with an empty class on both sides of ground, an fcu with an empty class, and a floor whose height is an empty string. It should also hold that a non-numeric height in a summed floor still throws. The comment above the ground-level addition mentions losing ceilOffset right there, so it needs a slight rewording to say that this happens after the branch. The signature stays as it is, so the code that writes the height attributes needs no attention.

@@ -290,6 +290,16 @@
         }
 
         /// <summary>
+        /// Reads the height attribute of a floor element. An empty height counts as 0; a missing or
+        /// non-numeric one throws.
+        /// </summary>
+        private static double ParseFloorHeight(XElement xFloor)
+        {
+            string height = xFloor.Attribute("height").Value;
+            return double.Parse((height == "") ? "0" : height);
+        }
+
+        /// <summary>
         /// Returns the elevation of a unit's floor, or of its ceiling mount, as the sum of the
         /// floor heights below (or above, underground) divided by 1000. An element not inside any
         /// floor gives 0.
@@ -314,16 +324,8 @@
                 ceilOffset = 0.0;
             }
 
-            if (xFloor.Attribute("height") != null)
-            {
-                try
-                {
-                    Convert.ToDouble(xFloor.Attribute("height").Value);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            bool isIndoorUnit = xDoor.Name == DvmNameSpace + "indoor" || xDoor.Name == DvmNameSpace + "fcu";
+            bool isClass03Or04 = indoorClass1BCD == "03" || indoorClass1BCD == "04";
 
             // Floor codes must be integers. Code 10000 is replaced by one more than the highest
             // code among the floors after it; for example, later codes 1, 2 and 3 give 4. This
@@ -337,51 +339,36 @@
                 // Above ground, floors with codes 1 to floorCode-1 are summed, and an empty height
                 // counts as 0.
                 var xResult = xFloor.Parent.Elements(xFloor.Name).Where(f => int.Parse(f.Attribute("code").Value) > 0 && int.Parse(f.Attribute("code").Value) < floorCode);
-                sumHeights = xResult.Sum(f => double.Parse((f.Attribute("height").Value == "") ? "0" : f.Attribute("height").Value));
+                sumHeights = xResult.Sum(f => ParseFloorHeight(f));
 
                 // Indoor or fcu elements whose class is not "03" or "04" also add their own
-                // floor's height, and then lose ceilOffset if the class is non-empty. For example,
+                // floor's height, and lose ceilOffset after this branch if the class is non-empty. For example,
                 // floors 1 and 2 at 3000 and 3200, floor 3 at 2800, ceilOffset 300 and class "01"
                 // give 6200+2800-300 = 8700, returning 8.7.
-                if (xDoor.Name == DvmNameSpace + "indoor" || xDoor.Name == DvmNameSpace + "fcu")
-                {
-                    if (indoorClass1BCD != "03" && indoorClass1BCD != "04")
-                        sumHeights += double.Parse((xFloor.Attribute("height").Value == "") ? "0" : xFloor.Attribute("height").Value);
-                }
-
-                if (!string.IsNullOrEmpty(indoorClass1BCD))
-                {
-                    if (string.Compare(indoorClass1BCD, "03") == 0 || string.Compare(indoorClass1BCD, "04") == 0)
-                        sumHeights -= 0.0;
-                    else
-                        sumHeights -= ceilOffset;
-                }
+                if (isIndoorUnit && !isClass03Or04)
+                    sumHeights += ParseFloorHeight(xFloor);
             }
             else // Underground FloorCode less than zero.
             {
                 // Code 0 also lands here, where no floors match. Underground, the floors strictly
                 // between floorCode and 0 are summed.
                 var xResult = xFloor.Parent.Elements(xFloor.Name).Where(f => int.Parse(f.Attribute("code").Value) < 0 && int.Parse(f.Attribute("code").Value) > floorCode);
-                sumHeights = xResult.Sum(f => double.Parse((f.Attribute("height").Value == "") ? "0" : f.Attribute("height").Value));
+                sumHeights = xResult.Sum(f => ParseFloorHeight(f));
 
                 // Here the rule is reversed: non-indoor elements, and classes "03" and "04", add
                 // their own floor's height. For example, an outdoor on -2 with -1 at 3000 and -2
                 // at 3500 gives -6500, returning -6.5.
-                if ((xDoor.Name != DvmNameSpace + "indoor" && xDoor.Name != DvmNameSpace + "fcu") || indoorClass1BCD == "03" || indoorClass1BCD == "04")
-                    sumHeights += double.Parse((xFloor.Attribute("height").Value == "") ? "0" : xFloor.Attribute("height").Value);
+                if (!isIndoorUnit || isClass03Or04)
+                    sumHeights += ParseFloorHeight(xFloor);
 
                 // The sign is flipped before ceilOffset is subtracted, so an indoor of class "01"
                 // on -2 with offset 300 gives -3000-300, returning -3.3.
                 sumHeights = -sumHeights;
-
-                if (!string.IsNullOrEmpty(indoorClass1BCD))
-                {
-                    if (string.Compare(indoorClass1BCD, "03") == 0 || string.Compare(indoorClass1BCD, "04") == 0)
-                        sumHeights -= 0.0;
-                    else
-                        sumHeights -= ceilOffset;
-                }
-            }
+            }
+
+            // Depends on the class alone, whatever the element is; an empty class keeps the height.
+            if (!string.IsNullOrEmpty(indoorClass1BCD) && !isClass03Or04)
+                sumHeights -= ceilOffset;
 
             return sumHeights / 1000.0;             // Bearing in mm
         }
